The stats menu never settles when no character is in the party. Stepping forward or back, or switching to a character outside the party, keeps moving round the team looking for someone to show until the call stack runs out, which can take the game down with it. In that case the menu should give up after every character has been considered and keep its current index and character, without notifying the sub menus. An empty team should likewise leave the selection alone instead of failing. When someone is in the party, skipping, wrapping and the character shown must stay as they are.

The skipping of characters outside the party is done today by two methods calling each other. NextCharacter raises SelectedIndex, wraps it and passes the character there to SwitchCharacter. If that character has IsNotInParty set, SwitchCharacter calls NextCharacter again, or PreviousCharacter when goingNext is false. The only way out of that cycle is to meet a character who is in the party. Nothing counts the steps or remembers where the search began, so if no such character exists the calls nest until the stack is exhausted.

Take a team of three with every character outside the party and SelectedIndex at 0. NextCharacter moves to 1, is sent on to 2, then to 0, then to 1 again, and so on, each step two calls deeper. PreviousCharacter does the same the other way: 2, 1, 0, 2. A stack overflow is not something a caller can sensibly recover from. Whether the game can reach a state with an empty party is not settled by this code, but a menu should not depend on that for its own termination.

The natural bound is one lap of the team. After as many steps as there are characters, every index has been tried, the starting one last, and further stepping can only repeat answers already known. So I want a plain loop that makes at most chars.Length steps, stops at the first character in the party, and otherwise falls through. With the same three characters, the new search tries 1, 2 and 0, finds nobody and returns with SelectedIndex still 0.

Including the starting index in that lap matters. If the selected character is the only one in the party, pressing next today goes right round and shows that same character again, which also notifies every sub menu. Stopping one step short would turn that into a silent no-op. Running the full chars.Length steps keeps the present behaviour, because the last index tried is the one the search started from.

I work on a local index and write SelectedIndex only once a party member has been found. Today the field itself is the loop variable, so it passes through characters that are never shown. Keeping the search local means a failed search has nothing to undo, and index and character move together when a step succeeds. The wrapping rules carry over unchanged: past the last index goes to 0, below 0 goes to chars.Length - 1.

The direction is the only real difference between the two public methods, so a private StepCharacter taking 1 or -1 can serve both, and SwitchCharacter can call it with the sign chosen from goingNext. I considered keeping the recursion and adding a counter, but that would need either an extra parameter on public methods or a field that must be reset at the right moment. Checking the whole team for a party member before recursing would also work, but it walks the team twice and leaves the nested calls in place. The loop is simpler to read and its end is obvious.

Showing the character becomes a small private method, ShowCharacter, which sets SelectedCharacter and tells each sub menu. StepCharacter calls it directly instead of going back through SwitchCharacter, so no cycle between the methods remains. The signatures of NextCharacter, PreviousCharacter and SwitchCharacter stay as they are, as buttons in the scene are probably wired to the first two by name.

For the ordinary case the results should be identical. With three characters and index 1 outside the party, next from 0 lands on 2 under the present lines through one extra round of calls, and under the new ones on the second pass of the loop. Going back from 0 with index 2 outside the party wraps to 2, skips it and lands on 1 both ways. An empty team does change: next currently sets SelectedIndex to 0 and then indexes an empty array, which throws, whereas the loop body simply never runs.

When nobody qualifies, I keep the current selection rather than clear it. Clearing would hand null to the sub menus, and they probably expect a real character. One consequence remains: if nothing has been shown yet, SelectedCharacter stays null. EquipmentItemSlot reads SelectedCharacter.Equipment when unequipping, so it still has to be checked that a slot cannot be used in that state. A character who has since left the party can also stay on display, which seems acceptable when there is no one to replace them.

Tests should pin down both directions with nobody in the party: the call returns, SelectedIndex and SelectedCharacter are unchanged, and no sub menu receives SwitchedCharacter. The same should hold for SwitchCharacter given a character outside the party. Beside those I would keep cases for a sole party member, who is shown again with one notification per sub menu, for a skip in the middle of the team, and for a skip across each end. The comments describing the selection also need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Drives the character stats menu. It keeps the selected team index, cycles through the team while
- * skipping characters outside the party, and tells every StatsSubMenu which character is shown. It
+ * skipping characters outside the party (the selection stays put when nobody is in it), and tells
+ * every StatsSubMenu which character is shown. It
  * also sizes and places the one shared tooltip that the tooltip components call.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
 	public AudioClip equipSound;
 	public List<StatsSubMenu> SubMenus;
+	// Stepping moves this only onto characters that are in the party.
 	public int SelectedIndex;
     public PlayerCharacter SelectedCharacter { get; set; }
 
@@ -36,39 +38,54 @@
 
 	public void NextCharacter()
 	{
-		var chars = PlayerTeam.Instance.GetAllCharacters();
-		// Wraps to 0 past the last character; PreviousCharacter wraps from -1 to the last index.
-		SelectedIndex++;
-		if(SelectedIndex >= chars.Length)
-			SelectedIndex = 0;
-
-		SwitchCharacter(chars[SelectedIndex], true);
+		StepCharacter(1);
 	}
 
 	public void PreviousCharacter()
 	{
+		StepCharacter(-1);
+	}
+
+	// Moves the selection to the nearest party member in the direction of step, which is 1 or -1.
+	// The search goes round the team once at most and tries the starting index last, so a sole
+	// party member is shown again. If nobody is in the party, the selection is left as it was.
+	private void StepCharacter(int step)
+	{
 		var chars = PlayerTeam.Instance.GetAllCharacters();
-		SelectedIndex--;
-		if(SelectedIndex < 0)
-			SelectedIndex = chars.Length - 1;
+		int index = SelectedIndex;
+		for(int tried = 0; tried < chars.Length; tried++)
+		{
+			// Wraps to 0 past the last character, and from -1 to the last index.
+			index += step;
+			if(index >= chars.Length)
+				index = 0;
+			else if(index < 0)
+				index = chars.Length - 1;
 
-		SwitchCharacter(chars[SelectedIndex], false);
+			if(!chars[index].IsNotInParty)
+			{
+				SelectedIndex = index;
+				ShowCharacter(chars[index]);
+				return;
+			}
+		}
 	}
 
 	public void SwitchCharacter(PlayerCharacter to, bool goingNext)
 	{
-		// Characters outside the party are skipped by stepping again in the same direction: if
+		// Characters outside the party are skipped by stepping on in the given direction: if
 		// index 1 is out of the party, Next from 0 lands on 2.
 		if(to.IsNotInParty)
 		{
-			if(goingNext)
-				NextCharacter();
-			else
-				PreviousCharacter();
-
+			StepCharacter(goingNext ? 1 : -1);
 			return;
 		}
 
+		ShowCharacter(to);
+	}
+
+	private void ShowCharacter(PlayerCharacter to)
+	{
 		SelectedCharacter = to;
 		foreach(StatsSubMenu subMenu in SubMenus)
 		{
